When this hotfix data migration stops, the logs say only that an exception occurred or that impersonation failed. They should also give the cause: the returned impersonation text, the exception with its inner ones, and the step, solution and feature reached. A normal run is thin too. It should show whether the tenant configuration file was created or reused, how many features were migrated or skipped, when progress was really saved, which other mark a feature carried, and whether there was nothing to migrate. Existing messages, their order and the migration itself must stay as they are.

I start from the failure path, because that is where the logs matter most. The catch block hands the exception to PrepareErrorXML for the NTFS log, then writes one fixed sentence to the tenant log and the same sentence to the global log. That sentence carries only the name from MethodBase.GetCurrentMethod(). Somebody who opens either of those two logs learns that something went wrong, but not what it was or which feature was being handled.

The impersonation branch has a sharper version of the same gap. ImpersonateUser returns a string, and a non-empty one means failure. The code tests that string and then drops it: both the tenant log line and the AbortInstaller text are fixed. The comment above says the string goes to the tenant log, which is not what happens. So the one piece of text that explains the refusal is lost, and the global log gets no line from that branch at all.

A smaller problem sits in the ordering around Save. The line saying that a feature's migration completed is written before objXMLDocument.Save(ProgramDataPath) runs. If the save throws, the tenant log claims completion for a feature whose mark never reached the disk, and the next run takes that feature up again. I do not want to reorder the existing messages, so I add a separate line after Save returns. Its presence or absence then settles the question.

Take one solution named S1 with three features: A marked Yes, B with no mark, and C marked No. Suppose Save throws an IOException while C is being stored. Today the tenant log says A is already completed, B starts and completes, C starts and completes, and then the fixed exception sentence follows. Nothing in that log contradicts the claim that C is done.

With the new lines, the same run logs up front that the configuration lists 1 solution(s) with 3 feature(s). After B it logs that progress is saved, 2 of 3, since A counts as skipped and B as migrated. C gets its start and completed lines but no saved line. The failure details then read: stopped at feature "C" of solution "S1"; 1 feature(s) migrated, 1 skipped as already completed, 1 not finished, out of 3; and finally System.IO.IOException with its message.

To make this possible the catch block needs state that outlives the try block. SolutionName and DisplayText are declared without a value, so the compiler rejects reading them in the catch. Giving them initial values would work, but DisplayText holds the solution's text at one moment and the feature's text at another, which makes it a poor witness. I prefer a dedicated CurrentStep string that starts as a start-up description and moves on at each stage, so a failure while fetching the tenant log name or loading the file is described sensibly too.

The counters follow one rule: the migrated counts go up only after Save has returned. That ties the reported number to the marks in the tenant file rather than to the optimistic message before it. I reset CurrentStep to the solution after the save, so a later failure is not pinned on a feature that is already safe. Per-solution counts restart at zero with each Solution entry, while the run totals keep growing.

The tenant configuration file deserves a line of its own. It is copied only when absent, and a reused file brings marks from an earlier run that decide what is skipped. At present both situations look the same until the first skip message appears. I log the creation with both paths, or the reuse with the time of the last write. An operator who expects a fresh start and sees a reuse line knows at once why features are passed over.

An empty selection is also silent today. If the document has no Feature under MigrationConfiguration/Solution, for instance because an element is misspelled, no feature is handled and the run still reaches its closing messages. I count the features before the loop and say plainly in both logs when there are none. I keep this as a message and not an abort, because a hotfix with nothing to migrate may well be legitimate, and changing the outcome is not what is wanted. Reading Count on the iterator does not advance it, so the loop still begins at the first solution.

The mark check accepts YES in any casing and treats everything else as unprocessed. A value such as No or Done therefore leads to processing and is then overwritten with Yes, leaving no trace of what stood there. I log such a value before it is replaced. A missing or empty mark is the ordinary case and gets no extra line, which keeps the log readable for a first run.

For the exception itself I walk the InnerException chain and write the type and message at each level, because the outer message of a wrapped failure often says little. I leave the stack trace out of these two logs, since the exception already goes to PrepareErrorXML and the NTFS log is probably the better home for it; what that XML holds still has to be checked. The fixed sentences stay first and the details follow, directly before AbortInstaller.

Several of these messages belong in both the tenant and the global log. The global log probably collects more than one tenant, so a message there needs the tenant's name in front of it. A small private method does both writes, and another builds the progress sentence that the closing summary and the failure details share. I keep these in this class and do not touch HotFixCommon, which other code depends on. The public method keeps its signature, so the caller that constructs this class and passes TenantName with a cloned navigator is unaffected.

There is a limit I accept. If fetching the tenant log name throws on a new instance, TenantLogFileName is null when the catch block writes to it. The existing line already makes that call, so my additions come after it and bring no new kind of failure. In that situation I also leave out the progress sentence, because the feature total is still zero and a row of zeros would suggest that the configuration had been read and found empty.

A test should pin down the messages around the boundaries. One case uses a mixed file such as the A, B and C example and checks the counts and the last step when saving fails. Another runs twice and expects a creation line, then a reuse line with every feature skipped. A third has no features and expects the notice together with the usual completion messages. The last makes ImpersonateUser return text and checks that this text lands in both logs ahead of the abort. Each should also confirm that the old sentences still appear in their old order.

@@ -45,6 +45,14 @@
             String ShouldSetForceExit = null;
             UInt64 SessionID = 0;
             String Error;
+            // The catch block and the summaries use these to tell how far the run has come. The
+            // migrated counts go up only after Save has returned, so they match the marks on disk.
+            String CurrentStep = "start-up, before the migration configuration is loaded";
+            int TotalFeatureCount = 0;
+            int MigratedFeatureCount = 0;
+            int SkippedFeatureCount = 0;
+            int SolutionMigratedCount;
+            int SolutionSkippedCount;
             try
             {
                 TenantLogFileName = HotFixCommon.getTenantLogFileName(TenantName, xpCurrentUpdateNode);
@@ -70,19 +78,37 @@
                     File.Copy(SourcePath, ProgramDataPath);
                     objFileInfo = new FileInfo(ProgramDataPath);
                     objFileInfo.IsReadOnly = false;
+                    HotFixCommon.WriteLog(TenantLogFileName, "Created tenant configuration file \"" + ProgramDataPath + "\" from \"" + SourcePath + "\".");
+                }
+                else
+                {
+                    // Marks already in a reused file decide which features are skipped below.
+                    HotFixCommon.WriteLog(TenantLogFileName, "Reusing tenant configuration file \"" + ProgramDataPath + "\", last written "
+                        + File.GetLastWriteTime(ProgramDataPath).ToString("yyyy-MM-dd HH:mm:ss") + ".");
                 }
 
                 objXMLDocument = new XmlDocument();
                 objXMLDocument.Load(ProgramDataPath);
                 objXPathNavigator = objXMLDocument.CreateNavigator();
 
+                CurrentStep = "reading the migration configuration";
                 objXPathNodeIterator = objXPathNavigator.Select("MigrationConfiguration/Solution");
-
+                TotalFeatureCount = objXPathNavigator.Select("MigrationConfiguration/Solution/Feature").Count;
+                HotFixCommon.WriteLog(TenantLogFileName, "Configuration lists " + objXPathNodeIterator.Count + " solution(s) with " + TotalFeatureCount + " feature(s).");
+                if (TotalFeatureCount == 0)
+                {
+                    // The run still ends with its usual completion messages, so say here that
+                    // they stand for no work at all.
+                    WriteDiagnostics(TenantName, "No Feature entries found in \"" + ProgramDataPath + "\"; there is nothing to migrate.");
+                }
+
+                CurrentStep = "impersonating the tenant user";
                 // An empty or null Error signals success, and only that branch passes SessionID to
-                // SetRequestHeader; a non-empty string goes to the tenant log and AbortInstaller.
+                // SetRequestHeader; a non-empty string is logged as returned before AbortInstaller.
                 Error = HotFixCommon.ImpersonateUser(TenantName, ref SessionID, ref ShouldSetForceExit);
                 if (!String.IsNullOrEmpty(Error))
                 {
+                    WriteDiagnostics(TenantName, "ImpersonateUser returned: " + Error);
                     HotFixCommon.WriteLog(TenantLogFileName, "Error occured in ImpersonateUser while executing data migration for class \"" + MethodBase.GetCurrentMethod().Name + "\".Hence, aborting installer.");
                     HotFixCommon.AbortInstaller("Error occured in ImpersonateUser while executing data migration for class \"" + MethodBase.GetCurrentMethod().Name + "\".Hence, aborting installer.");
                 }
@@ -94,7 +120,12 @@
 
                     SolutionName = objXPathNodeIterator.Current.GetAttribute("Name", "");
                     DisplayText = objXPathNodeIterator.Current.GetAttribute("DisplayText", "");
+                    CurrentStep = "solution \"" + SolutionName + "\"";
+                    SolutionMigratedCount = 0;
+                    SolutionSkippedCount = 0;
                     HotFixCommon.WriteLog(TenantLogFileName, "Starting Migration for Solution " + SolutionName);
+                    HotFixCommon.WriteLog(TenantLogFileName, "Solution " + objXPathNodeIterator.CurrentPosition + " of " + objXPathNodeIterator.Count
+                        + ", display text \"" + DisplayText + "\".");
 
 
                     // The Feature selection is relative to the current Solution node, so features
@@ -110,10 +141,17 @@
                         if (!String.IsNullOrEmpty(IsFeatureProcessed) && IsFeatureProcessed.ToUpper() == "YES")
                         {
                             HotFixCommon.WriteLog(TenantLogFileName, "Cannot continue with data migration for feature (" + DisplayText + ") as it is already completed.");
+                            SkippedFeatureCount++;
+                            SolutionSkippedCount++;
                             continue;
                         }
                         else
                             HotFixCommon.WriteLog(TenantLogFileName, "Starting Migration for Feature:  " + DisplayText);
+
+                        CurrentStep = "feature \"" + DisplayText + "\" of solution \"" + SolutionName + "\"";
+                        // Any other mark is about to be overwritten, so its value is kept in the log.
+                        if (!String.IsNullOrEmpty(IsFeatureProcessed))
+                            HotFixCommon.WriteLog(TenantLogFileName, "Feature (" + DisplayText + ") was marked IsProcessed=\"" + IsFeatureProcessed + "\", which does not count as completed.");
 
                         // The navigator steps onto the attribute to set it and then back to the
                         // Feature element; when the attribute is missing, CreateAttribute adds it
@@ -131,9 +169,19 @@
                         // The whole document is saved after each feature, so an interruption
                         // leaves finished features marked Yes for the next run.
                         objXMLDocument.Save(ProgramDataPath);
+                        MigratedFeatureCount++;
+                        SolutionMigratedCount++;
+                        HotFixCommon.WriteLog(TenantLogFileName, "Progress saved after Feature: " + DisplayText
+                            + " (" + (MigratedFeatureCount + SkippedFeatureCount) + " of " + TotalFeatureCount + ").");
+                        CurrentStep = "solution \"" + SolutionName + "\"";
                     }
                     HotFixCommon.WriteLog(TenantLogFileName, "Migration for Solution " + SolutionName + " completed."); //Solution processing
-                }
+                    HotFixCommon.WriteLog(TenantLogFileName, "Solution " + SolutionName + ": " + SolutionMigratedCount + " feature(s) migrated, "
+                        + SolutionSkippedCount + " skipped as already completed.");
+                }
+
+                CurrentStep = "writing the closing messages";
+                WriteDiagnostics(TenantName, DescribeProgress(MigratedFeatureCount, SkippedFeatureCount, TotalFeatureCount));
                 HotFixCommon.WriteToGlobalLog("Data Migration for HotFix \"65_R1_U0_HF1_To_65_R1_U0_HF2\" completed.");
                 HotFixCommon.WriteLog(TenantLogFileName, "Data Migration for HotFix \"65_R1_U0_HF1_To_65_R1_U0_HF2\" completed."); //file processing    
             }
@@ -144,10 +192,48 @@
                 HotFixCommon.WriteErrorToNTFS(HotFixCommon.PrepareErrorXML(ex, null, MethodBase.GetCurrentMethod().Name)); // NTFS Log            
                 HotFixCommon.WriteLog(TenantLogFileName, "Exception occured while executing data migration for class \"" + MethodBase.GetCurrentMethod().Name + "\".Hence, aborting installer.");
                 HotFixCommon.WriteToGlobalLog("Exception occured while executing data migration for class \"" + MethodBase.GetCurrentMethod().Name + "\".Hence, aborting installer.");
+                // The fixed messages above do not name the cause, so the details follow them.
+                WriteFailureDetails(TenantName, CurrentStep, DescribeProgress(MigratedFeatureCount, SkippedFeatureCount, TotalFeatureCount), TotalFeatureCount > 0, ex);
                 HotFixCommon.AbortInstaller("Exception occured while executing data migration for class \"" + MethodBase.GetCurrentMethod().Name + "\".Hence, aborting installer.");
             }
         }
 
+        /// <summary>
+        /// Writes one message to the tenant log and, with the tenant named in front, to the
+        /// global log.
+        /// </summary>
+        void WriteDiagnostics(String TenantName, String Message)
+        {
+            HotFixCommon.WriteLog(TenantLogFileName, Message);
+            HotFixCommon.WriteToGlobalLog("Tenant \"" + TenantName + "\": " + Message);
+        }
+
+        /// <summary>
+        /// Logs the step at which the run stopped, the progress made if the features were already
+        /// counted, and the type and message of the exception and each of its inner exceptions.
+        /// </summary>
+        void WriteFailureDetails(String TenantName, String CurrentStep, String Progress, bool FeaturesCounted, Exception ex)
+        {
+            Exception Cause = ex;
+            int Depth = 0;
+
+            WriteDiagnostics(TenantName, "Stopped at: " + CurrentStep + ".");
+            if (FeaturesCounted)
+                WriteDiagnostics(TenantName, Progress);
+            while (Cause != null)
+            {
+                WriteDiagnostics(TenantName, (Depth == 0 ? "Exception " : "Inner exception " + Depth + " ") + Cause.GetType().FullName + ": " + Cause.Message);
+                Cause = Cause.InnerException;
+                Depth++;
+            }
+        }
+
+        String DescribeProgress(int Migrated, int Skipped, int Total)
+        {
+            return Migrated + " feature(s) migrated, " + Skipped + " skipped as already completed, "
+                + (Total - Migrated - Skipped) + " not finished, out of " + Total + ".";
+        }
+
         void SetRequestHeader(String TenantName, UInt64 SessionID)
         {
         }
